The connector line between the editor and the tool window only ever attaches to one of the window's two left corners. When the window sits to the left of the line's origin, the line runs across the whole window, covers its content and ends at the far side. The free end should attach to whichever of the four corners is nearest to the line's origin, and the two offsets should always move it into the window: leftwards from a right corner, upwards from a bottom one. Wherever a left corner is nearest, or ties with a right one, the end point must stay where it is today.

UpdateLine takes three points in screen coordinates: the line's origin, the window's top-left corner and its bottom-left corner. It then asks IsLenthToBottomWindowIsLessThanToTopWindow which of the two corners is closer and places X2 and Y2 next to the winner. The right edge of the window is never computed, so no position of the window can make the line attach there.

That is fine while the window is to the right of the line's origin, because the left edge is then the near edge. Once the user drags the window to the left of the origin, the near edge is the right one. The line then enters through the right side, crosses the content and ends close to the left edge. The connector exists to show which spot in the editor the window belongs to, and a line drawn across the window does that badly.

The example in the existing comment is a good baseline. The line origin is (100,500), the top-left corner is (300,100) and the bottom-left corner is (300,400). The distances are about 447 and 224, so the bottom corner wins. With the default offsets of 25 and 15, and with one local unit equal to one screen pixel, X2 is 200 + 25 = 225 and Y2 is -100 - 15 = -115.

Now I give that window a width of 400, so its right edge is at x = 700, and put the line origin at (900,500) instead. The present code compares about 721 for the top-left corner with about 608 for the bottom-left one and picks bottom-left. X2 becomes -600 + 25 = -575 and Y2 becomes -115, so the last 75 pixels of horizontal travel lie on top of the window. The bottom-right corner (700,400) is only about 224 away. With all four corners considered it wins, and X2 becomes -200 - 25 = -225 while Y2 stays at -115. The line then stops 25 pixels inside the right edge.

The second half of the problem is the direction of the offsets. Today X2 always gets + _windowOffsetX, and only the Y offset changes sign between the two branches. Adding 25 at a right corner would push the end point out of the window, so the horizontal sign has to depend on the corner as well. The choice of corner and the signs of its offsets belong together.

The most direct extension would be more branches: one comparison for left against right, one for top against bottom, and four copies of the block that calls PointFromScreen. The two existing copies already differ by a single sign, and four copies that differ by one or two signs are easy to get wrong. I prefer a small private struct, WindowCorner, that holds the position and the two inward signs. UpdateLine can then build four of them, take the nearest and assign X2 and Y2 in one place.

Another option is to attach to the closest point on the window's border instead of a corner. That would give the shortest line, but the end would slide along the edge while the user drags, and it would change the result for windows on the right, where the present behaviour is good. Staying with corners keeps the look of the connector and limits the difference to the case that is wrong.

The boolean helper cannot express a choice among four, so FindNearestCorner replaces it. It walks the corners and keeps the one with the smallest distance. Subtracting two WPF Point values gives a Vector, and its Length is the same Euclidean distance that the Math.Sqrt and Math.Pow expressions compute, so the measure itself does not change. The old helper is private and static, so removing it cannot affect callers.

Ties need care, because today an equal distance selects the top corner. I keep the strict less-than comparison and pass the corners in the order top-left, bottom-left, top-right, bottom-right. A tie between the two left corners therefore still selects the top one, and a tie between left and right selects the left one. Whenever a left corner is the nearest of all four, or ties with a right one, it is also the winner of the old two-way comparison, and its signs match the old branches exactly. The end point is then the same as before.

For the right edge I need a width. Window.Width is the requested size and is NaN as long as nobody sets it, which is plausible for a window that sizes itself to its content. A corner at NaN would not be a usable candidate, so I use ActualWidth, the width that layout has really produced. The bottom offset keeps using Window.Height. It may deserve the same treatment, but switching it could move the end point for windows on the right, and that is a separate decision.

Nothing has to change in when the line is updated. The merged stream already includes the window's LocationChanged and SizeChanged events, so dragging the window past the line's origin and resizing its right edge both lead to a new calculation. While dragging, the end will jump from one side to the other when the origin passes the middle of the window. The present code already jumps in the same way between top and bottom, so I do not add any smoothing.

A window narrower than the horizontal offset is an edge case I leave alone. At a width of 20, an inset of 25 from a left corner already overshoots the right edge by 5, and from a right corner it will overshoot the left edge by the same amount. Limiting the inset would alter the left-corner results, and a data window that narrow is improbable.

The public surface stays as it is: the constructor keeps its parameters and the defaults of 25 and 15. ScrubbingBehaviorWithWindow constructs the connector with the text view, its Connection line and PartDataTipService.Window, and disposes it later, and both continue to compile. What that caller will notice is the new attachment side, plus the fact that windowOffsetX now means a distance into the window and not always a shift to the right. I describe that on the constructor and on the offset fields, and the comments that speak of left corners only have to follow.

A test should pin down the corner choice and the signs with a line and a window at known screen positions. The origins (100,500) and (900,500) against the 400 by 300 window cover bottom-left and bottom-right, and two origins above the window cover the top corners. An origin level with the vertical middle of the window should yield a top corner, and one level with the horizontal middle should yield a left corner. Such a test needs a real presentation source on an STA thread, since UpdateLine returns early without one, so a manual check by dragging the window around the line is probably the more practical first step.

@@ -1,5 +1,5 @@
 /*
- * Keeps the free end of a WPF Line pointing at whichever left corner of a window is nearer to the
+ * Keeps the free end of a WPF Line pointing at whichever corner of a window is nearest to the
  * line's origin. The constructor merges the window's LocationChanged and SizeChanged events with
  * the text view's LayoutChanged and ZoomLevelChanged events into one stream. That stream is
  * sampled every 40 ms and delivered on the dispatcher, where it calls UpdateLine; UpdateLine also
@@ -18,11 +18,29 @@
 {
     public class LineToWindowConnector : IDisposable
     {
+        /// <summary>
+        /// A window corner in screen coordinates. The inward signs (1 or -1) point from the corner
+        /// into the window.
+        /// </summary>
+        private struct WindowCorner
+        {
+            public readonly Point Position;
+            public readonly int InwardX;
+            public readonly int InwardY;
+
+            public WindowCorner(Point position, int inwardX, int inwardY)
+            {
+                Position = position;
+                InwardX = inwardX;
+                InwardY = inwardY;
+            }
+        }
+
         private readonly Line _line;
         private readonly Window _window;
         /// <summary>
-        /// Offsets added to the end point so it lands inside the window rather than exactly on its
-        /// corner.
+        /// Distances by which the end point is moved from the chosen corner into the window, so it
+        /// does not land exactly on the corner. The corner decides the direction.
         /// </summary>
         private readonly int _windowOffsetX;
         private readonly int _windowOffsetY;
@@ -35,6 +53,11 @@
 
         private bool DisposeOrDisposing => _disposing || _disposed;
 
+        /// <summary>
+        /// Connects the free end of <paramref name="line"/> to the nearest corner of
+        /// <paramref name="window"/>. Both offsets count into the window: leftwards from a right
+        /// corner and upwards from a bottom corner.
+        /// </summary>
         public LineToWindowConnector(IWpfTextView wpfTextView, Line line, Window window, int windowOffsetX = 25, int windowOffsetY = 15)
         {
             _line = line;
@@ -74,41 +97,47 @@
                 return;
             }
 
-            // Screen coordinates of the line's origin and of the window's top-left and bottom-left
-            // corners. Window.Height is used as the bottom offset.
+            // Screen coordinates of the line's origin and of the window's four corners.
+            // Window.Height is used as the bottom offset. The right offset is ActualWidth, because
+            // Width is NaN as long as nobody sets it.
             var linePos = _line.PointToScreen(new Point(0, 0));
             var windowPos = _window.PointToScreen(new Point(0, 0));
             var windowBottomLine = _window.PointToScreen(new Point(0, _window.Height));
+            var windowTopRight = _window.PointToScreen(new Point(_window.ActualWidth, 0));
+            var windowBottomRight = _window.PointToScreen(new Point(_window.ActualWidth, _window.Height));
 
-            // Example: line origin (100,500), window top-left (300,100), bottom-left (300,400).
-            // Top distance ≈447 and bottom distance ≈224, so the bottom corner is chosen and the
-            // end goes 25 right and 15 up from it.
-            if (IsLenthToBottomWindowIsLessThanToTopWindow(linePos, windowPos, windowBottomLine))
-            {
-                var screenPointForTransform = _line.PointFromScreen(windowBottomLine);
-                _line.X2 = screenPointForTransform.X + _windowOffsetX;
-                _line.Y2 = screenPointForTransform.Y - _windowOffsetY;
-            }
-            else
-            {
-                var screenPointForTransform = _line.PointFromScreen(windowPos);
-                _line.X2 = screenPointForTransform.X + _windowOffsetX;
-                _line.Y2 = screenPointForTransform.Y + _windowOffsetY;
-            }
+            // Example: window top-left (300,100), bottom-right (700,400). For line origin (100,500)
+            // the bottom-left corner is nearest (≈224) and the end goes 25 right and 15 up from it.
+            // For line origin (900,500) it is the bottom-right corner, and the end goes 25 left and
+            // 15 up. The left corners come first, so they win a tie against the right ones.
+            var corner = FindNearestCorner(linePos,
+                new WindowCorner(windowPos, 1, 1),
+                new WindowCorner(windowBottomLine, 1, -1),
+                new WindowCorner(windowTopRight, -1, 1),
+                new WindowCorner(windowBottomRight, -1, -1));
+
+            var screenPointForTransform = _line.PointFromScreen(corner.Position);
+            _line.X2 = screenPointForTransform.X + corner.InwardX * _windowOffsetX;
+            _line.Y2 = screenPointForTransform.Y + corner.InwardY * _windowOffsetY;
         }
 
         /// <summary>
-        /// Compares Euclidean distances. A tie chooses the top corner.
+        /// Compares Euclidean distances. A tie chooses the corner that is passed first.
         /// </summary>
-        private static bool IsLenthToBottomWindowIsLessThanToTopWindow(Point startPosition, Point topLeftPosition,
-            Point bottomLeftPosition)
+        private static WindowCorner FindNearestCorner(Point startPosition, params WindowCorner[] corners)
         {
-            var lenthOfTopWindow =
-                Math.Sqrt(Math.Pow(topLeftPosition.X - startPosition.X, 2) +
-                          Math.Pow(topLeftPosition.Y - startPosition.Y, 2));
-                var lenthOfBottomWindow = Math.Sqrt(Math.Pow(bottomLeftPosition.X - startPosition.X, 2) +
-                                                    Math.Pow(bottomLeftPosition.Y - startPosition.Y, 2));
-            return lenthOfBottomWindow < lenthOfTopWindow;
+            var nearestCorner = corners[0];
+            var nearestLength = (nearestCorner.Position - startPosition).Length;
+            foreach (var corner in corners)
+            {
+                var length = (corner.Position - startPosition).Length;
+                if (length < nearestLength)
+                {
+                    nearestCorner = corner;
+                    nearestLength = length;
+                }
+            }
+            return nearestCorner;
         }
 
         private void WindowClosed(object sender, System.EventArgs e)
